When a companion carries a "toolholding" item in its left hand, the item's offset is chosen from the code of whatever is in the right hand. A left-hand tool can therefore sit in a club's position because the right hand holds a club, and a left-hand club loses its own position when the right hand is empty or holds something else. Each hand's tool should be placed according to the item in that hand, so that changing one hand never shifts the other. Right-hand placement and all existing offset values must stay as they are.

The fault sits in the left-hand part of `OnTesselation`. Five branches there test `LeftHandCategoryCode == "toolholding"` and then look for a substring such as "club-generic-" or "axe-scrap-". The category comes from the left hand, but the string being searched is `rightHandAccessoryCode`, which is read from `Inventory?[0]`. The two halves of each condition therefore describe two different items.

The branches look like a copy of the right-hand ladder in which the category variable and the assigned fields were switched to the left and the item code was not. Nothing in this method computes a left-hand item code at all, so there is no correct variable those conditions could have used. That has to be supplied first.

Take a right-hand item whose code contains "club-generic-" and a left-hand "toolholding" item whose code contains "axe-scrap-". Today the first left-hand tool branch matches because of the right-hand club, and the axe gets the offset (-7.25, -8, -2). The branch written for "axe-scrap-" would give (1.25, -7, -4). The X value alone is off by 8.5 units, so the axe is clearly displaced from where its own branch would put it.

The opposite case is just as wrong. With an empty right hand, `rightHandAccessoryCode` is an empty string, so none of the five substring tests can match. A left-hand code containing "club-generic-" then falls to the plain "toolholding" branch and gets (0.5, -7, -3) instead of (-7.25, -8, -2). The left-hand tool gets its own offset today only when both codes happen to lead to the same offset.

The smallest repair would be to read the left-hand code and swap the variable in the five conditions. That would work, but it would keep two ladders with the same substrings, the same order and the same numbers, which differ only in which hand they name. Keeping those copies in step by hand is what fails here, and the next tool type would have to be entered twice again. I prefer a single selection that receives the item code as a parameter, because then neither hand can consult the other's item by accident.

Comparing the branches shows that very little actually varies. Every "toolholding" branch, on either side, uses rotation (-90, 0, -90) and scale 1 on all axes; only the offset depends on the code. So a small `GetToolHoldingOffset` that returns three offsets is enough, and rotation and scale can stay in one "toolholding" branch per hand. The "club-", "axe-scrap-" and "blade-scrap-" cases also share the offset (1.25, -7, -4), so they can be one condition without changing any result.

The order of the tests still matters. A code containing "club-generic-" or "club-scrap-scrap" also contains "club-", so the plain "club-" test has to come after both. The existing comment that explains this belongs with the tests, so it moves to the new method's summary. The fallback for any other tool remains (0.5, -7, -3).

Reading the left-hand code needs a little care. The right-hand expression indexes slot 0 directly, and copying that form for slot 1 would access a second slot even if the inventory has only one. I expect the inventory indexer to throw for an index out of range, so a companion with a single slot could start failing during tessellation where it does not today. Checking that `Inventory?.Count` is greater than 1 before indexing avoids that, and a null inventory also fails the comparison. An absent slot, an empty slot or a missing code all end up as an empty string.

Right-hand results should be identical for every code. A right-hand "club-scrap-scrap" item gets (1.25, -7, -2.5) from its branch today and gets the same three numbers from the shared method. A right-hand tool that matches no substring still gets (0.5, -7, -3). The right-hand branch passes `rightHandAccessoryCode` and writes its own three offset fields through `out` parameters, so the values are in place wherever the old assignments left them. The left-hand branch does the same with `leftHandAccessoryCode`.

For the first example, the new left-hand branch passes the axe's code, which contains neither of the two specific club substrings but does contain "axe-scrap-", and the offset becomes (1.25, -7, -4) whatever the right hand holds. In the second example, the generic club in the left hand gets (-7.25, -8, -2) even though the right hand is empty. These are the differences a player can notice, and they are limited to left-hand "toolholding" items. The header comment also has to change, because it says that the right-hand item code helps to select the pose for each hand; it should speak of the item code in the same slot.

The new method can be private and static, since it works only on the string it is given. The companion warden's shield bash and taunt tasks fetch this behavior with `GetBehavior`, and they are unaffected because no public member and no signature changes. I also leave the numbers themselves alone: whether each left-hand offset looks ideal on the model is a matter of tuning, and this fault is only about which item selects them.

A test should pin down that the hands are independent. For a fixed left-hand tool, the left offset should be the same with an empty right hand, a generic club and an unrelated tool there, and the same check should hold with the hands exchanged. It should cover one code for each of the five substrings and one that matches none, with "club-generic-" and "club-scrap-scrap" guarding the order of the tests. An inventory with only one slot deserves a case as well, to show that looking up the left-hand code does not throw.

@@ -1,7 +1,7 @@
 /*
  * Poses the items a companion holds in its hands and saves accessory changes for its owner. On
  * each tessellation, the category code of slot 0 (right hand) and slot 1 (left hand), plus the
- * right-hand item code, select a rotation, offset and scale for each hand. The hand elements'
+ * item code in the same slot, select a rotation, offset and scale for each hand. The hand elements'
  * child counts are recorded, the base behavior tessellates, and any children found past those
  * counts are moved into one wrapper element that carries the chosen transform. Slot changes are
  * watched from Initialize until despawn, and on the server each change saves the companion's
@@ -44,43 +44,12 @@
 			RightHandCategoryCode = GetAccessoryCategoryCode(0);
 			LeftHandCategoryCode = GetAccessoryCategoryCode(1);
 			var rightHandAccessoryCode = Inventory?[0]?.Itemstack?.Collectible?.Code?.ToString() ?? string.Empty;
-			// Substring checks run from most to least specific: a code containing "club-generic-"
-			// or "club-scrap-scrap" also contains "club-", so moving the plain "club-" test above
-			// them would hide their poses.
-			if (RightHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("club-generic-"))
-			{
-				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
-				RightHandOffsetX = -7.25f; RightHandOffsetY = -8f; RightHandOffsetZ = -2f;
-				RightHandScaleX = 1f; RightHandScaleY = 1f; RightHandScaleZ = 1f;
-			}
-			else if (RightHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("club-scrap-scrap"))
-			{
-				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
-				RightHandOffsetX = 1.25f; RightHandOffsetY = -7f; RightHandOffsetZ = -2.5f;
-				RightHandScaleX = 1f; RightHandScaleY = 1f; RightHandScaleZ = 1f;
-			}
-			else if (RightHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("club-"))
-			{
-				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
-				RightHandOffsetX = 1.25f; RightHandOffsetY = -7f; RightHandOffsetZ = -4f;
-				RightHandScaleX = 1f; RightHandScaleY = 1f; RightHandScaleZ = 1f;
-			}
-			else if (RightHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("axe-scrap-"))
-			{
-				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
-				RightHandOffsetX = 1.25f; RightHandOffsetY = -7f; RightHandOffsetZ = -4f;
-				RightHandScaleX = 1f; RightHandScaleY = 1f; RightHandScaleZ = 1f;
-			}
-			else if (RightHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("blade-scrap-"))
-			{
-				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
-				RightHandOffsetX = 1.25f; RightHandOffsetY = -7f; RightHandOffsetZ = -4f;
-				RightHandScaleX = 1f; RightHandScaleY = 1f; RightHandScaleZ = 1f;
-			}
-			else if (RightHandCategoryCode == "toolholding")
-			{
-				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
-				RightHandOffsetX = 0.5f; RightHandOffsetY = -7f; RightHandOffsetZ = -3f;
+			// The count is checked first because an inventory with one slot has no slot 1 to read.
+			var leftHandAccessoryCode = (Inventory?.Count > 1 ? Inventory[1] : null)?.Itemstack?.Collectible?.Code?.ToString() ?? string.Empty;
+			if (RightHandCategoryCode == "toolholding")
+			{
+				RightHandRotationX = -90f; RightHandRotationY = 0f; RightHandRotationZ = -90f;
+				GetToolHoldingOffset(rightHandAccessoryCode, out RightHandOffsetX, out RightHandOffsetY, out RightHandOffsetZ);
 				RightHandScaleX = 1f; RightHandScaleY = 1f; RightHandScaleZ = 1f;
 			}
 			else if (RightHandCategoryCode == "companiontrainingweapon")
@@ -128,40 +97,10 @@
 				LeftHandOffsetX = -0.25f; LeftHandOffsetY = -7f; LeftHandOffsetZ = -1f;
 				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
 			}
-			else if (LeftHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("club-generic-"))
+			else if (LeftHandCategoryCode == "toolholding")
 			{
 				LeftHandRotationX = -90f; LeftHandRotationY = 0f; LeftHandRotationZ = -90f;
-				LeftHandOffsetX = -7.25f; LeftHandOffsetY = -8f; LeftHandOffsetZ = -2f;
-				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
-			}
-			else if (LeftHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("club-scrap-scrap"))
-			{
-				LeftHandRotationX = -90f; LeftHandRotationY = 0f; LeftHandRotationZ = -90f;
-				LeftHandOffsetX = 1.25f; LeftHandOffsetY = -7f; LeftHandOffsetZ = -2.5f;
-				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
-			}
-			else if (LeftHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("club-"))
-			{
-				LeftHandRotationX = -90f; LeftHandRotationY = 0f; LeftHandRotationZ = -90f;
-				LeftHandOffsetX = 1.25f; LeftHandOffsetY = -7f; LeftHandOffsetZ = -4f;
-				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
-			}
-			else if (LeftHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("axe-scrap-"))
-			{
-				LeftHandRotationX = -90f; LeftHandRotationY = 0f; LeftHandRotationZ = -90f;
-				LeftHandOffsetX = 1.25f; LeftHandOffsetY = -7f; LeftHandOffsetZ = -4f;
-				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
-			}
-			else if (LeftHandCategoryCode == "toolholding" && rightHandAccessoryCode.Contains("blade-scrap-"))
-			{
-				LeftHandRotationX = -90f; LeftHandRotationY = 0f; LeftHandRotationZ = -90f;
-				LeftHandOffsetX = 1.25f; LeftHandOffsetY = -7f; LeftHandOffsetZ = -4f;
-				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
-			}
-			else if (LeftHandCategoryCode == "toolholding")
-			{
-				LeftHandRotationX = -90f; LeftHandRotationY = 0f; LeftHandRotationZ = -90f;
-				LeftHandOffsetX = 0.5f; LeftHandOffsetY = -7f; LeftHandOffsetZ = -3f;
+				GetToolHoldingOffset(leftHandAccessoryCode, out LeftHandOffsetX, out LeftHandOffsetY, out LeftHandOffsetZ);
 				LeftHandScaleX = 1f; LeftHandScaleY = 1f; LeftHandScaleZ = 1f;
 			}
 			else if (LeftHandCategoryCode == "weaponmagical")
@@ -332,6 +271,31 @@
 				element.RotationOrigin[2] += offsetZ;
 			}
 		}
+		/// <summary>
+		/// Selects the offset of a "toolholding" item from its own item code, for either hand.
+		/// Substring checks run from most to least specific: a code containing "club-generic-" or
+		/// "club-scrap-scrap" also contains "club-", so moving the plain "club-" test above them
+		/// would hide their offsets.
+		/// </summary>
+		private static void GetToolHoldingOffset(string accessoryCode, out float offsetX, out float offsetY, out float offsetZ)
+		{
+			if (accessoryCode.Contains("club-generic-"))
+			{
+				offsetX = -7.25f; offsetY = -8f; offsetZ = -2f;
+			}
+			else if (accessoryCode.Contains("club-scrap-scrap"))
+			{
+				offsetX = 1.25f; offsetY = -7f; offsetZ = -2.5f;
+			}
+			else if (accessoryCode.Contains("club-") || accessoryCode.Contains("axe-scrap-") || accessoryCode.Contains("blade-scrap-"))
+			{
+				offsetX = 1.25f; offsetY = -7f; offsetZ = -4f;
+			}
+			else
+			{
+				offsetX = 0.5f; offsetY = -7f; offsetZ = -3f;
+			}
+		}
 		private int GetElementChildCount(Shape shape, string elementName)
 		{
 			ShapeElement element = FindElement(shape?.Elements, elementName);
